The bidirectional rule-mismatch check is only tested for file expressions. Nothing tests that a folder which one side includes but the other excludes is refused with an error naming the folder rule. The existing file test also never confirms that the refused run leaves each original in place.

The bidirectional test puts local.bak on disk and both/remote.tmp on S3. It sets file-level exclude expressions that each hit only the other side. It expects -1 and two error lines that name ExcludeS3FilesRegularExpression and ExcludeLocalFilesRegularExpression. Its comment says the refusal leaves "both files where they were". The assertions only check that nothing was copied across. They never check that local.bak is still on disk or that both/remote.tmp is still on S3. A run that refused but then removed or renamed the originals would still pass.

The error message has an ExcludedBy field, which suggests the program reports which rule caused the mismatch. Only the two file-expression rules are covered. A folder rule is the more likely trap. The local-rules test documents that folder expressions see the path with a trailing slash and match "/logs/$". A user could easily add ExcludeS3FoldersRegularExpression without a local counterpart.

I add a new test next to the S3 rules test. It writes logs/local.txt locally and creates the folders/ key. It excludes "/logs/$" only on the S3 side, in a bidirectional merge with the same conflict settings as the file test. Under the current rules the local folder passes and its key folders/logs/ matches the S3 expression, so the run should return -1. The log should contain the local-item error with LocalItem=Local+"logs/", KeyName=folders/logs/ and ExcludedBy=ExcludeS3FoldersRegularExpression. The trailing slash on the folder item probably matches how folder paths are built for the folder expressions, but that still has to be checked against the message format. Neither folders/logs/ nor folders/logs/local.txt should reach S3, and the local file must remain.

In the existing test I add two assertions: local.bak still exists locally and both/remote.tmp still exists on S3. No existing check is loosened, and no option, message text or expected exit code changes.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void BidirectionalRunNamesTheFolderRuleWhenOneSideExcludesAnIncludedFolder()
+        {
+            // The local folder passes the local rules, but its key name matches the S3 folder expression.
+            WriteLocal("logs/local.txt", "local");
+            S3Request("PUT", "rules", "folders/", "", "");
+
+            Assert.Equal(-1, Sync("rules", "-S3FolderKeyName", "folders/", "-SyncDirection", "bidirectional", "-FirstTimeBidirectionalSync", "merge",
+                "-ConflictWinner", "local", "-NoTimestampConflictWinner", "local", "-ConflictHandling", "rename",
+                "-ExcludeS3FoldersRegularExpression", "/logs/$"));
+
+            Assert.Contains("***Error, a local item is included but the S3 rules exclude it, so it would be uploaded on every run.  Change the include and exclude rules so both sides agree.   LocalItem=" + Local + "logs/   KeyName=folders/logs/   ExcludedBy=ExcludeS3FoldersRegularExpression", Log);
+            Assert.False(S3.ObjectExists("rules", "folders/logs/"));
+            Assert.False(S3.ObjectExists("rules", "folders/logs/local.txt"));
+            Assert.True(File.Exists(Local + "logs/local.txt"));
+        }
+
+        [Fact]
         public void BidirectionalRunStopsWhenOneSideIncludesWhatTheOtherSideExcludes()
         {
             // Each file passes its own side's rules but not the other side's, so it would be
@@ -90,6 +107,8 @@
             Assert.Contains("***Error, an S3 item is included but the local rules exclude it, so it would be downloaded on every run.  Change the include and exclude rules so both sides agree.   KeyName=both/remote.tmp   LocalItem=" + Local + "remote.tmp   ExcludedBy=ExcludeLocalFilesRegularExpression", Log);
             Assert.False(S3.ObjectExists("rules", "both/local.bak"));
             Assert.False(File.Exists(Local + "remote.tmp"));
+            Assert.True(File.Exists(Local + "local.bak"));
+            Assert.True(S3.ObjectExists("rules", "both/remote.tmp"));
         }
     }
 }
